An interrupted upload of the controller program can pass for a finished one. The installed check only asks whether Default.PRG and Default.CHK exist, while files are sent in archive order, so a connection lost halfway can leave both names in place with one cut short, and nothing sends the program again. After a failed upload the check should report the program as missing wherever that can be achieved. It is fine for an old Default.CHK to disappear when an upload starts, for it to arrive last, for a partly sent file to be removed, and for an unreadable archive to fail before the controller is touched. The original error must still reach the caller.

HasFirmwareDownloaded decides from two names: Default.PRG and Default.CHK both have to answer the existence check. It is a presence test only, so it cannot tell a whole file from the front half of one. Its answer is therefore only as good as the guarantee that those names never sit on the controller after an upload that went wrong, and UploadBootProgramFiles gives no such guarantee today.

The present loop takes one entry from the archive, opens an FTP upload for it, writes it, reads the response and moves on to the next index. The order is whatever the archive happens to hold. If the write or the response fails, the exception leaves the method and the directory stays as it was at that moment. Most FTP servers probably keep what they have received of a broken transfer, so the name exists even though the content is short.

Take an archive whose entries are Default.CHK and then Default.PRG, sent to an empty controller, with the connection lost in the middle of the second file. Under the present lines Default.CHK is complete, Default.PRG is probably there but truncated, and HasFirmwareDownloaded returns true. PlcPositioningService tests the negation of that result for a Cecx device, so the next attempt most likely skips the upload and the controller keeps a damaged program.

The reverse order is not safe either. Suppose Default.CHK is left over from an earlier program and only Default.PRG is missing. The check returns false, an upload starts, Default.PRG breaks off partway, and the old Default.CHK beside it completes the pair. Sending the files in a better order helps with the empty controller but not with this one, so a leftover Default.CHK has to go before the first byte is sent.

That gives the rule I want: Default.CHK is present only when everything else has arrived. Before the transfer I delete it, then I send all other entries in their archive order, then I send Default.CHK. With the first example the new lines delete Default.CHK, which is absent anyway, send Default.PRG first and fail there. Default.CHK was never sent, so the second half of the check is false and HasFirmwareDownloaded returns false. The leftover example ends the same way, because the old file is removed up front.

One window remains, the transfer of Default.CHK itself. For that I remove the file whose upload failed and then rethrow. If the server refused or aborted the transfer but still answers, the stub goes away and the check is false. If the link is completely dead the removal cannot get through either, and a truncated Default.CHK can survive. I accept that remainder: it is confined to the last file, whereas today a break in any file after the first of the pair can produce the wrong answer.

I considered making the check smarter instead, by comparing the remote length with the expected one. HasFirmwareDownloaded receives only an IP address, though, and does not know which archive is meant, so it has nothing to compare against without a different signature. Uploading under temporary names and renaming afterwards is the other classic answer, but it puts unfamiliar names into the controller's program directory, and I do not know how the controller treats those. Deleting and ordering use only names that are already in play.

The rule only makes sense if the archive really brings a Default.CHK. If it does not, deleting the one on the controller would turn a working installation into one that is reported missing for good. So the archive has to be known in full before anything is deleted, and I read all entries into a list first. When no entry matches, there is no deletion beforehand and the sending order is the archive order. An archive without entries still sends nothing. The name comparison ignores case, and the deletion uses the entry's own spelling, since that is the name about to be written.

Reading everything first has a second benefit. Today a damaged entry late in the archive throws after earlier files have already been replaced. With the list, extraction fails before the first request goes out, and the controller keeps the state it had. The price is that all unpacked entries are in memory together. The zipped archive is already held there as a byte array, so I consider that acceptable for a program of this kind.

Deletion has to be best effort. A missing Default.CHK is the normal case on an empty controller, and the server then answers with an error that arrives as a WebException. A server that refuses deletion must not block an upload that succeeds today, either. So the deletion swallows WebException and carries on; if the connection is really gone, the upload that follows throws just as it does now. In the failure path the same swallowing keeps a second error from hiding the first, and the bare throw hands the caller the original exception. On a dead link the caller may wait longer for it, because the removal has to give up first.

The deletion is a third kind of FTP request, and the two existing ones each repeat the address, the binary, passive and keep-alive settings, the credentials and the connection group. A third copy would be one more place to forget, so I gather those settings in CreateRequest, which takes the FTP method as its argument. The values are carried over exactly, and the existence check still sends SIZE. The shared group name matters here, because the deletion and the uploads can then go over the same connection as before.

The upload code itself moves into UploadFile with its stream handling untouched: the request stream is still closed before the response is read, and a failure reported by the server still shows up when the response is read. All three public signatures keep their form, so the calls in PlcPositioningService compile and behave as before when the upload succeeds. The message written for each file keeps its text, only its position for Default.CHK moves to the end.

A test should run against a small FTP server stub that records commands. With entries Default.CHK and Default.PRG it should see a delete of Default.CHK, then a store of Default.PRG, then a store of Default.CHK. With the stub aborting Default.PRG, the caller should get the exception, Default.CHK should never be stored, and HasFirmwareDownloaded should return false afterwards. Two more cases are worth pinning: an archive without Default.CHK causes no deletion when all goes well, and a stub that rejects every deletion still ends up with all files uploaded.

@@ -1,11 +1,13 @@
 /*
  * Checks for, uploads and restarts the controller program over the network. Two FTP SIZE probes
  * decide whether both program files are present. Every entry of an embedded zip resource is
- * uploaded by FTP into the same controller directory. A single text command sent over TCP resets
+ * uploaded by FTP into the same controller directory; Default.CHK is removed first and sent last,
+ * so an interrupted upload is not taken for a complete one. A single text command over TCP resets
  * the controller. All FTP requests share the same directory, binary passive transfer, keep-alive
  * and one connection group name, so consecutive requests can reuse a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,29 +21,25 @@
 {
   public class CecxUpdateUtility
   {
+    // Removed before an upload and sent last, so its presence marks a finished upload.
+    private const string CompletionFile = "Default.CHK";
 
     public static bool HasFirmwareDownloaded(string ipAddress)
     {
       // Both files must exist; because of the short-circuit, the second probe is skipped when the
       // first file is reported missing.
-      return CheckFileExists(ipAddress, "Default.PRG") && CheckFileExists(ipAddress, "Default.CHK");
+      return CheckFileExists(ipAddress, "Default.PRG") && CheckFileExists(ipAddress, CompletionFile);
     }
 
     private static bool CheckFileExists(string ipAddress, string filename)
     {
       try
       {
-        FtpWebRequest request = WebRequest.Create(new Uri("ftp://" + ipAddress + "//harddisk0/application/CONTROL/ieccontrol//" + filename)) as FtpWebRequest;
+        FtpWebRequest request = CreateRequest(ipAddress, filename, "SIZE");
         if (request != null)
         {
           // SIZE only asks the server for the file length, so a successful reply proves the file
           // exists without transferring it.
-          request.Method = "SIZE";
-          request.UseBinary = true;
-          request.UsePassive = true;
-          request.KeepAlive = true;
-          request.Credentials = new NetworkCredential("keba", "PASSWORD_PLACEHOLDER");
-          request.ConnectionGroupName = "group";
           using (request.GetResponse())
           {
           }
@@ -67,24 +65,40 @@
     public static void UploadBootProgramFiles(string ipAddress, string filename)
     {
       byte[] bytes = ResourceHelper.ExtractFile(filename);
+      var files = new List<KeyValuePair<string, byte[]>>();
       int index = 0;
       while (true)
       {
-        // Entries are read by increasing index until the zip helper returns null, which ends the
-        // method; an archive with no entries uploads nothing.
+        // Entries are read by increasing index until the zip helper returns null. All are read
+        // before the controller is touched; an archive with no entries uploads nothing.
         byte[] bytes2 = ZipUtility.ExtractEntryAsBytes(bytes, index++, out var filename2);
-        if (bytes2 == null) return;
-        Logger.Information("CALREFEN.Driver.Positioning", "Uploading " + filename2 + " to controller with IP address " + ipAddress);
+        if (bytes2 == null) break;
+        files.Add(new KeyValuePair<string, byte[]>(filename2, bytes2));
+      }
 
-        using (MemoryStream fileStream = new MemoryStream(bytes2))
+      int completionIndex = files.FindIndex(f => string.Equals(f.Key, CompletionFile, StringComparison.OrdinalIgnoreCase));
+      if (completionIndex >= 0)
+      {
+        var completionFile = files[completionIndex];
+        files.RemoveAt(completionIndex);
+        files.Add(completionFile);
+        DeleteFile(ipAddress, completionFile.Key);
+      }
+
+      foreach (var file in files)
+      {
+        Logger.Information("CALREFEN.Driver.Positioning", "Uploading " + file.Key + " to controller with IP address " + ipAddress);
+        UploadFile(ipAddress, file.Key, file.Value);
+      }
+    }
+
+    private static void UploadFile(string ipAddress, string filename, byte[] content)
+    {
+      try
+      {
+        using (MemoryStream fileStream = new MemoryStream(content))
         {
-          FtpWebRequest request = WebRequest.Create(new Uri("ftp://" + ipAddress + "//harddisk0/application/CONTROL/ieccontrol//" + filename2)) as FtpWebRequest;
-          request.Method = WebRequestMethods.Ftp.UploadFile;
-          request.UseBinary = true;
-          request.UsePassive = true;
-          request.KeepAlive = true;
-          request.Credentials = new NetworkCredential("keba", "PASSWORD_PLACEHOLDER");
-          request.ConnectionGroupName = "group";
+          FtpWebRequest request = CreateRequest(ipAddress, filename, WebRequestMethods.Ftp.UploadFile);
           // The request stream is closed before the FTP response is read to confirm the upload.
           using (Stream writeStream = request.GetRequestStream())
           {
@@ -99,7 +113,38 @@
           }
         }
       }
+      catch
+      {
+        // A partly sent file must not be mistaken for a complete one later.
+        DeleteFile(ipAddress, filename);
+        throw;
+      }
+    }
 
+    private static void DeleteFile(string ipAddress, string filename)
+    {
+      try
+      {
+        using (CreateRequest(ipAddress, filename, WebRequestMethods.Ftp.DeleteFile).GetResponse())
+        {
+        }
+      }
+      catch (WebException)
+      {
+        // Best effort: the file may not exist, and a lost connection shows up in the upload itself.
+      }
+    }
+
+    private static FtpWebRequest CreateRequest(string ipAddress, string filename, string method)
+    {
+      var request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ipAddress + "//harddisk0/application/CONTROL/ieccontrol//" + filename));
+      request.Method = method;
+      request.UseBinary = true;
+      request.UsePassive = true;
+      request.KeepAlive = true;
+      request.Credentials = new NetworkCredential("keba", "PASSWORD_PLACEHOLDER");
+      request.ConnectionGroupName = "group";
+      return request;
     }
 
     public static void RestartController(string ipAddress)
